The same block that turns a number into the two data bytes of a register write is copied five times: once for each of the four temperature coefficients and once for the device address. The copies differ only in variable names, carry an unreachable one-digit branch, and any fix to the encoding has to be made in five places. I want that conversion to exist once and be shared by all five commands. Every frame sent, every Tx text and every error must stay exactly as it is today.

In SetTemperatureparmeter each of the cases 写温度系数A, B, C and N parses fun_data with short.Parse and formats it with "{0:X2}". It then branches on the length of that text, comparing Length.ToString() with "3", "2" and "1", to get two bytes high byte first. SettingComParameter does the same for 写设备地址, only with int.Parse and an int. Each copy is about twenty lines, and each one calls string.Format again inside every branch even though the formatted text is already held in a local. Only the register in the ComTx call differs, 02 70 to 02 73 for the coefficients and the 10 02 03 frame for the address.

The logic in the branches is small. With three digits the result is "0" followed by the first digit and then the next two, which is just "0" plus the whole text, with no space. With two digits it is "00 " plus the text. In every other case it is the first two characters, a space, then the third and fourth characters. The one-digit branch cannot run, because X2 always pads to at least two digits. So the five copies are one function of the formatted text with three outcomes.

I will add one private method that takes the X2 text and returns the data-byte text using those rules, and have all five sites call it. I pass the formatted text rather than the number on purpose. The easier choice would be a method that takes an int or a ushort and formats the value itself. That would quietly change results. A short of -10 formats as "FFF6" and is sent as "FF F6", but the same value widened to int formats as "FFFFFFF6", and the else rule would send "FF FF". The address path also relies on int formatting for values above 0xFFFF: 70000 gives "11170", and the else rule keeps "11 17". If each caller formats its own typed value and hands over the string, every caller gets the same digits as now.

For the same reason the three-digit rule still has no space, "0" plus the text. StrToHexByte removes spaces, so "012C" and "01 2C" produce the same bytes. But SettingComParameter adds txCode to the list after "Tx:", so the text is shown to the user and I don't want it to change. For an address of 300 the Tx entry stays "… 02 012C" and the bytes stay 01 2C.

Two examples. Today, fun_data "100" for coefficient A parses to 100, formats as "64", takes the two-digit branch and sends the address, then 06 02 70 00 64. After the change, the call site formats 100 to "64", the helper returns "00 64", and the frame is the same. For "-10" the text today is "FFF6", the four-digit else branch produces "FF F6", and the frame ends FF F6. The helper takes the same else path and returns "FF F6". For the address, "5" gives "05", then "00 05", both today and after.

The one-digit branch does not go into the helper. No caller can pass one digit, since all of them format with X2. If a caller ever did, the text would fall to the else rule and Substring would throw. Today that branch would produce "00 0" plus one digit, but no input can reach it, so dropping it loses nothing that can be observed.

Exceptions stay as they are. short.Parse and int.Parse still run at the call sites before the helper is called, so non-numeric or out-of-range text still throws to the caller uncaught. The comment on that in case A stays. For well-formed X2 text the helper itself cannot throw. Four characters or more always satisfy Substring(2, 2), and the other two rules do no indexing.

The early returns for an empty fun_data ("A端系数不变" and the others) are untouched. So are the break statements and the flag handling after the switch. The only lines that change in each temperature case are the local variables and the if chain, and the ComTx line becomes a single call that builds the frame text inline.

The comments need moving as well. Case A carries the explanation of the X2 width, the two's-complement example and the note that StrToHexByte makes the missing space harmless. That explanation belongs on the helper now, and case A keeps one short line saying the value goes out high byte first. The address case says it uses "the same branches as the temperature coefficients". After the change that is no longer literally true, so it will say it uses the same conversion. The "Same encoding as the A case." comments in B, C and N stay true as they are, and so do the per-register comments.

I put the helper beside StrToHexByte because the two are a pair: one builds the spaced hex text and the other parses it. Its XML summary will state the accepted lengths and give the examples, including the longer-than-four case the address path can produce. Otherwise that behaviour would look like a bug to the next reader instead of what the code has always done.

I considered going further and folding the four temperature cases into a table of letter to register. The switch returns the "unchanged" messages straight out of the method, and each case has its own message text. A table would mean restructuring that control flow for a modest saving. This change is about the duplicated conversion, so I am leaving the switch shape alone.

The repeated read-and-format block after each send is another kind of duplication. It differs in delay, labels and error handling from method to method, so it is a different piece of work and I am not touching it here.

A test should fix the helper's output for "64" → "00 64", "12C" → "012C", "FFF6" → "FF F6", "7FFF" → "7F FF" and "11170" → "11 17". It should also check that the frames for coefficient A with 100, -10 and 300 and for the address with 5 and 300 produce the same bytes and the same Tx text as before. Callers in the tool use ErrorTest and the other public methods with the same signatures, and none of them change, so nothing outside this file needs updating.

@@ -48,36 +48,11 @@
                         // short.Parse throws on non-numeric text or values outside -32768..32767;
                         // nothing here catches it, so the exception reaches the caller.
                         short T1A = short.Parse(fun_data);
-                        // X2 pads to at least two hex digits, so the text is 2, 3 or 4 characters
-                        // long. Negative values format as their 16-bit two's complement and are
-                        // always 4 characters, e.g. -10 gives FFF6.
-                        string byteT1A = string.Format("{0:X2}", T1A);
-                        string byte1TA;
-                        if (byteT1A.Length.ToString() == "3")
-                        {
-                            // Three digits, e.g. 300 -> 12C -> 012C. No space goes between the two
-                            // bytes, which does no harm because StrToHexByte strips spaces before
-                            // parsing.
-                            byte1TA = "0" + string.Format("{0:X2}", T1A).Substring(0, 1) + string.Format("{0:X2}", T1A).Substring(1, 2);
-                        }
-                        else if (byteT1A.Length.ToString() == "2")
-                        {
-                            // Two digits, e.g. 100 -> 64 -> '00 64', with a zero high byte.
-                            byte1TA = "00" + " " + string.Format("{0:X2}", T1A);
-                        }
-                        else if (byteT1A.Length.ToString() == "1")
-                        {
-                            byte1TA = "00" + " 0" + string.Format("{0:X2}", T1A);
-                        }
-                        else
-                        {
-                            // Four digits are split into high and low byte, e.g. -10 -> 'FF F6';
-                            // the value is always sent high byte first.
-                            byte1TA = string.Format("{0:X2}", T1A).Substring(0, 2) + " " + string.Format("{0:X2}", T1A).Substring(2, 2);
-                        }
+                        // The short is formatted as X2 here, so a negative value keeps its 16-bit
+                        // form, and goes out as two data bytes, high byte first, e.g. -10 -> 'FF F6'.
                         // Frame: address, function 06, register 02 70, then two data bytes; ComTx
                         // adds the CRC.
-                        flag = ComTx(moduleAddress + " 06 02 70 " + byte1TA, com);
+                        flag = ComTx(moduleAddress + " 06 02 70 " + HexToRegisterText(string.Format("{0:X2}", T1A)), com);
                         break;
                     }
                 case "写温度系数B":
@@ -90,26 +65,8 @@
                     {
                         // Same encoding as the A case.
                         short T2A = short.Parse(fun_data);
-                        string byteT2A = string.Format("{0:X2}", T2A);
-                        string byte1T;
-                        if (byteT2A.Length.ToString() == "3")
-                        {
-                            byte1T = "0" + string.Format("{0:X2}", T2A).Substring(0, 1) + string.Format("{0:X2}", T2A).Substring(1, 2);
-                        }
-                        else if (byteT2A.Length.ToString() == "2")
-                        {
-                            byte1T = "00" + " " + string.Format("{0:X2}", T2A);
-                        }
-                        else if (byteT2A.Length.ToString() == "1")
-                        {
-                            byte1T = "00" + " 0" + string.Format("{0:X2}", T2A);
-                        }
-                        else
-                        {
-                            byte1T = string.Format("{0:X2}", T2A).Substring(0, 2) + " " + string.Format("{0:X2}", T2A).Substring(2, 2);
-                        }
                         // Only the register differs from the A case: 02 71.
-                        flag = ComTx(moduleAddress + " 06 02 71 " + byte1T, com);
+                        flag = ComTx(moduleAddress + " 06 02 71 " + HexToRegisterText(string.Format("{0:X2}", T2A)), com);
                         break;
                     }
                 case "写温度系数C":
@@ -122,26 +79,8 @@
                     {
                         // Same encoding as the A case.
                         short T3A = short.Parse(fun_data);
-                        string byteT3A = string.Format("{0:X2}", T3A);
-                        string byte1TC;
-                        if (byteT3A.Length.ToString() == "3")
-                        {
-                            byte1TC = "0" + string.Format("{0:X2}", T3A).Substring(0, 1) + string.Format("{0:X2}", T3A).Substring(1, 2);
-                        }
-                        else if (byteT3A.Length.ToString() == "2")
-                        {
-                            byte1TC = "00" + " " + string.Format("{0:X2}", T3A);
-                        }
-                        else if (byteT3A.Length.ToString() == "1")
-                        {
-                            byte1TC = "00" + " 0" + string.Format("{0:X2}", T3A);
-                        }
-                        else
-                        {
-                            byte1TC = string.Format("{0:X2}", T3A).Substring(0, 2) + " " + string.Format("{0:X2}", T3A).Substring(2, 2);
-                        }
                         // Register 02 72.
-                        flag = ComTx(moduleAddress + " 06 02 72 " + byte1TC, com);
+                        flag = ComTx(moduleAddress + " 06 02 72 " + HexToRegisterText(string.Format("{0:X2}", T3A)), com);
                         break;
                     }
                 case "写温度系数N":
@@ -154,26 +93,8 @@
                     {
                         // Same encoding as the A case.
                         short T4A = short.Parse(fun_data);
-                        string byteT4A = string.Format("{0:X2}", T4A);
-                        string byte1TN;
-                        if (byteT4A.Length.ToString() == "3")
-                        {
-                            byte1TN = "0" + string.Format("{0:X2}", T4A).Substring(0, 1) + string.Format("{0:X2}", T4A).Substring(1, 2);
-                        }
-                        else if (byteT4A.Length.ToString() == "2")
-                        {
-                            byte1TN = "00" + " " + string.Format("{0:X2}", T4A);
-                        }
-                        else if (byteT4A.Length.ToString() == "1")
-                        {
-                            byte1TN = "00" + " 0" + string.Format("{0:X2}", T4A);
-                        }
-                        else
-                        {
-                            byte1TN = string.Format("{0:X2}", T4A).Substring(0, 2) + " " + string.Format("{0:X2}", T4A).Substring(2, 2);
-                        }
                         // Register 02 73.
-                        flag = ComTx(moduleAddress + " 06 02 73 " + byte1TN, com);
+                        flag = ComTx(moduleAddress + " 06 02 73 " + HexToRegisterText(string.Format("{0:X2}", T4A)), com);
                         break;
                     }
                 case "写温度标志位":
@@ -437,33 +358,12 @@
                 case "写设备地址":
                     string SetModuleCode = moduleAddress + " 10 02 03 00 01 02";
                     // int.Parse throws on non-numeric text. The value is encoded as two bytes,
-                    // high byte first, with the same branches as the temperature coefficients,
-                    // e.g. 5 -> '00 05'.
+                    // high byte first, through the same conversion as the temperature
+                    // coefficients, e.g. 5 -> '00 05'.
                     int module = int.Parse(fun_data);
-                    string moduleByte = string.Format("{0:X2}", module);
-                    string Modulebyte1;
-                    if (moduleByte.Length.ToString() == "3")
-                    {
-                        Modulebyte1 = "0" + string.Format("{0:X2}", module).Substring(0, 1) + string.Format("{0:X2}", module).Substring(1, 2);
-                    }
-                    else if (moduleByte.Length.ToString() == "2")
-                    {
-                        Modulebyte1 = "00" + " " + string.Format("{0:X2}", module);
-                    }
-                    else
-                    {
-                        if (moduleByte.Length.ToString() == "1")
-                        {
-                            Modulebyte1 = "00" + " 0" + string.Format("{0:X2}", module);
-                        }
-                        else
-                        {
-                            Modulebyte1 = string.Format("{0:X2}", module).Substring(0, 2) + " " + string.Format("{0:X2}", module).Substring(2, 2);
-                        }
-                    }
                     // Result: address 10 02 03 00 01 02 hi lo, i.e. one register with a byte count
                     // of 2.
-                    txCode = SetModuleCode + " " + Modulebyte1;
+                    txCode = SetModuleCode + " " + HexToRegisterText(string.Format("{0:X2}", module));
                     break;
                 case "写设备类型":
                     string SetComTypeCode = moduleAddress + " 70 02 06 00 01 02";
@@ -830,6 +730,30 @@
         }
 
         /// <summary>
+        /// Turns the X2 hex text of a value into the two data bytes of a register write, high byte
+        /// first. The caller formats its own typed value, so a negative short keeps its 16-bit
+        /// two's complement, e.g. -10 gives FFF6 -> 'FF F6'. X2 pads to at least two digits: two
+        /// digits get a zero high byte, e.g. 64 -> '00 64'; three digits get a leading zero with no
+        /// space, e.g. 12C -> '012C', which does no harm because StrToHexByte strips spaces before
+        /// parsing. Four or more digits keep only the first four, e.g. 11170 -> '11 17'.
+        /// </summary>
+        private string HexToRegisterText(string hex)
+        {
+            if (hex.Length == 3)
+            {
+                return "0" + hex;
+            }
+            else if (hex.Length == 2)
+            {
+                return "00" + " " + hex;
+            }
+            else
+            {
+                return hex.Substring(0, 2) + " " + hex.Substring(2, 2);
+            }
+        }
+
+        /// <summary>
         /// Collects every two-hex-digit group in order and treats them as a big-endian IEEE 754
         /// single. They are reversed because BitConverter reads host order, low byte first on
         /// little-endian machines. Example: '41 20 00 00' -&gt; 10.0. Fewer than four groups make
